The tree node for a geometric network shows only a single line: the network name and its workspace name. A reviewer cannot see which feature classes take part in the network, or which are junctions and which are edges, without leaving the tree. Screens that want it should be able to ask the node to list its participating classes beneath it, grouped by role, with simple and complex classes told apart. The list must follow the network on each refresh without piling up. Screens that do not ask must see exactly what they see today.

The node stands for one geometric network, and RefreshNode is the call that brings it up to date. Today that call expands the node and its descendants and then sets the text. The expansion is generous, yet nothing in RefreshNode ever gives the node anything to expand. Unless some caller hangs children on it, the node is a single line.

That line identifies a network but says nothing about its make-up. What defines a geometric network is the set of feature classes that take part in it and the role each one plays: junction or edge, simple or complex. The node already holds the IGeometricNetwork in m_ipGeoNetwork, and that interface hands out its classes by feature type, so the information is one step away and simply not shown.

I want the classes to appear as child nodes rather than as more text on the node itself. The documented text for "Water_Net" in "Utilities" is "Water_Net -  Utilities", and callers probably rely on that shape, if only because people are used to reading it. Packing class names into it would make it unreadable for any network with more than a few classes. Children suit a tree control, and the existing ExpandAll call opens them without extra work.

The listing has to be opt-in. Code that walks the tree, or that reacts to a selected node, probably assumes that this node has no children it did not add itself. So there is a ShowNetworkClasses property, false by default. With it false and never switched on, the rebuilding step reads no classes, finds no earlier nodes to take away and adds none, so RefreshNode goes on to expand and set the text as it does now.

The property takes effect at the next RefreshNode and does not rebuild anything from its setter. Reading classes goes to the geodatabase, and a setter that does so would surprise a caller who sets the switch before setting the network. Having one moment at which the node's display catches up with its state also keeps the order of those two assignments irrelevant.

Under the node I put at most two groups, "Junctions" and "Edges", each with a count. The four network feature types fold into these two: simple and complex junctions into the first, simple and complex edges into the second. Four groups would also work, but most networks would then show one or two nearly empty branches, and a person looking for a valve class should not need to know beforehand whether it is simple or complex. The distinction goes in parentheses after the class name instead.

Take "Water_Net" in "Utilities" with a simple junction class "Valve", a complex junction class "Pump" and a complex edge class "Water_Main". Under the present lines a refresh gives "Water_Net -  Utilities" and no children. With the switch on, the same refresh gives the same text plus "Junctions (2)", holding "Pump (complex)" and "Valve (simple)", and "Edges (1)", holding "Water_Main (complex)". Names are sorted inside a group because the order in which the geodatabase returns classes means nothing to a reader.

Refreshing twice is the case that is easiest to get wrong. If each refresh only appended, the second one would leave two "Junctions" groups. So the node remembers the group nodes it added and takes those away before adding new ones. Clearing the whole Nodes collection would be shorter, but it would also throw away children that a caller had put there, and this class has no claim on those. For the same reason a remembered node is only removed while its Parent is still this node, since somebody may have moved or deleted it in the meantime.

The same bookkeeping covers a change of network. Suppose the node above is pointed at "Gas_Net", whose only class is a simple edge class "Gas_Pipe", and is refreshed again. Both old groups go, and the only group left is "Edges (1)" with "Gas_Pipe (simple)" under it. There is no "Junctions (0)": a group with nothing in it is left out, because it can only be opened to find nothing. Switching the property off and refreshing takes the groups away altogether.

Order matters inside the rebuild. Reading classes can fail, for instance when a connection has dropped, and I do not want a node left with half of its groups. So all new nodes are built in a local list first, and the tree is touched only once every class has been read. If a read fails, the groups from the previous refresh stay, and the exception leaves through RefreshNode, whose documentation already promises that any error is rethrown wrapped with a message. That is why the rebuild belongs inside the try block.

It also has to run before ExpandAll. If it came after, new groups would arrive collapsed on the first refresh and the behaviour would look erratic. This makes the comment "Expand First" untrue, so it is reworded to say what still holds, namely that the expansion comes before the text. The summary on RefreshNode and the description at the top of the file need to mention the class nodes as well.

For an unset network with the switch on, the class read fails on the null reference before anything is expanded, and the caller gets the wrapped exception. I add no special handling for that, since a node without a network has nothing meaningful to list. An enumerator that comes back null for a type is different: it can plausibly just mean that there are no such classes, and it should not break the refresh of an otherwise healthy network, so it counts as empty.

The child nodes are plain UltraTreeNode objects with only their text set. I give them no keys, because keys probably have to be unique across the tree and two networks would both want a "Junctions" key. Using the ReviewerInfragisticsGeoNetworkNode type for them would be worse, as any code that looks for network nodes by type would start finding groups and classes. The class name comes from IDataset.Name, the interface RefreshNode already uses for the network, so both levels follow one naming convention rather than mixing dataset names with aliases.

A test should pin down the default first: a refreshed node with the switch untouched has no children and the same text as before. Then, with the switch on, it should check the two group texts and the sorted class texts for a network like the one above, that a second refresh leaves the same number of children, that a network without junctions shows only "Edges", and that switching off clears the groups. One more case adds a foreign child by hand and confirms that it survives every refresh. A class read that throws should leave the earlier groups in place.

@@ -2,10 +2,12 @@
  * A tree node that stands for one geometric network and shows it as the network name plus its
  * workspace name. The network is set through GeoNetwork. RefreshNode, WorkspaceName, WorkspacePath
  * and Equals all read it, and the last three throw if it is unset. Equals matches the node against
- * a network name and a workspace connection string. OnDispose frees the node's image lists and
- * appearance objects before the base cleanup.
+ * a network name and a workspace connection string. When ShowNetworkClasses is on, RefreshNode
+ * also lists the network's junction and edge feature classes beneath the node. OnDispose frees
+ * the node's image lists and appearance objects before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Win.UltraWinTree;
 
@@ -22,6 +24,13 @@
         /// Null until GeoNetwork is set.
         /// </summary>
         private IGeometricNetwork m_ipGeoNetwork = null;
+
+        private bool m_bShowNetworkClasses = false;
+
+        /// <summary>
+        /// The group nodes added by the last refresh. Children added by callers are not in here.
+        /// </summary>
+        private List<UltraTreeNode> m_oClassNodes = new List<UltraTreeNode>();
 
         public ReviewerInfragisticsGeoNetworkNode()
             : base()
@@ -46,7 +55,8 @@
         #region Public Functions
 
         /// <summary>
-        /// Expands the node and all its descendants, then sets the text. For example, network
+        /// Brings the class nodes in line with ShowNetworkClasses, expands the node and all its
+        /// descendants, then sets the text. For example, network
         /// "Water_Net" in workspace "Utilities" shows "Water_Net -  Utilities", with two spaces
         /// after the dash. Any error is rethrown wrapped with a message.
         /// </summary>
@@ -54,7 +64,9 @@
         {
             try
             {
-                //	Expand First
+                RefreshClassNodes();
+
+                //	Expand before setting the text
                 this.ExpandAll();
 
                 IDataset ipDset = m_ipGeoNetwork as IDataset;
@@ -88,6 +100,80 @@
 
         #endregion Public Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Replaces the group nodes of the last refresh with those of the current network.
+        /// </summary>
+        private void RefreshClassNodes()
+        {
+            // Read every class before touching the tree, so a failed read leaves the old nodes.
+            List<UltraTreeNode> oNewNodes = new List<UltraTreeNode>();
+            if (m_bShowNetworkClasses)
+            {
+                AddGroupNode(oNewNodes, "Junctions", esriFeatureType.esriFTSimpleJunction, esriFeatureType.esriFTComplexJunction);
+                AddGroupNode(oNewNodes, "Edges", esriFeatureType.esriFTSimpleEdge, esriFeatureType.esriFTComplexEdge);
+            }
+
+            foreach (UltraTreeNode oNode in m_oClassNodes)
+            {
+                // A caller may have moved or removed the node since the last refresh.
+                if (oNode.Parent == this)
+                    this.Nodes.Remove(oNode);
+            }
+            m_oClassNodes.Clear();
+
+            foreach (UltraTreeNode oNode in oNewNodes)
+            {
+                this.Nodes.Add(oNode);
+                m_oClassNodes.Add(oNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group such as "Edges (2)" with one child per class. An empty group is left out.
+        /// </summary>
+        private void AddGroupNode(List<UltraTreeNode> oGroups, string strTitle, esriFeatureType eSimpleType, esriFeatureType eComplexType)
+        {
+            List<string> oNames = GetClassNames(eSimpleType, "simple");
+            oNames.AddRange(GetClassNames(eComplexType, "complex"));
+            if (oNames.Count == 0)
+                return;
+
+            oNames.Sort();
+
+            UltraTreeNode oGroup = new UltraTreeNode();
+            oGroup.Text = strTitle + " (" + oNames.Count + ")";
+            foreach (string strName in oNames)
+            {
+                UltraTreeNode oClassNode = new UltraTreeNode();
+                oClassNode.Text = strName;
+                oGroup.Nodes.Add(oClassNode);
+            }
+            oGroups.Add(oGroup);
+        }
+
+        private List<string> GetClassNames(esriFeatureType eType, string strKind)
+        {
+            List<string> oNames = new List<string>();
+
+            // No enumerator is taken to mean no classes of this type.
+            IEnumFeatureClass ipEnum = m_ipGeoNetwork.get_ClassesByType(eType);
+            if (ipEnum == null)
+                return oNames;
+
+            ipEnum.Reset();
+            IFeatureClass ipFC = ipEnum.Next();
+            while (ipFC != null)
+            {
+                oNames.Add((ipFC as IDataset).Name + " (" + strKind + ")");
+                ipFC = ipEnum.Next();
+            }
+            return oNames;
+        }
+
+        #endregion Private Functions
+
         #region Public Properties
 
         public IGeometricNetwork GeoNetwork
@@ -99,6 +185,22 @@
             set
             {
                 m_ipGeoNetwork = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the network's feature classes are listed beneath the node, grouped into
+        /// junctions and edges. Off by default. A change shows at the next RefreshNode.
+        /// </summary>
+        public bool ShowNetworkClasses
+        {
+            get
+            {
+                return m_bShowNetworkClasses;
+            }
+            set
+            {
+                m_bShowNetworkClasses = value;
             }
         }
 
